Photos always take the shape of the screen. When the picture comes from a camera feed with other proportions, such as a 4:3 webcam on a widescreen display, it is stretched and people in it look too wide or too narrow. Add a setting on the screenshot component that makes each photo keep the proportions of its source, still no larger than the screen size times the requested factor. It must also hold when an already stored photo is overwritten. Leave it off by default, so existing scenes get exactly the photos they get today.

A new photo texture is sized purely from `Screen.width * factor` and `Screen.height * factor`. The source is passed in, but its own width and height never enter the calculation. Since the blit fills the whole target, any source whose proportions differ from the screen's is squeezed or stretched to match. Part of the program passes `detector.cameraTexture` with a factor of 1.0f, so this concerns real camera frames and not only renders that already have the screen's shape.

Take a 640 by 480 frame on a 1920 by 1080 screen with factor 1. Today the new texture is 1920 by 1080, so the frame grows 3 times across but only 2.25 times down, and everyone in it looks a third too wide. With the setting on, the scale becomes the smaller of those two ratios, 2.25, and the photo is 1440 by 1080. On a portrait screen of 1080 by 1920 the same frame gives 1080 by 1920 today, and would give 1080 by 810.

I treat screen times factor as a box and choose the largest size with the source's proportions that fits inside it. Using the source's raw size would be simpler, but then `factor` would lose its meaning and a large camera frame could exceed what callers asked for. With the box, factor 0.5 in the landscape example still halves the result, to 720 by 540. Small sources are enlarged, as they already are, so one side always matches the size used now, give or take rounding.

The setting is a public bool, `keepSourceAspect`, next to the existing public field, so it can be ticked in the inspector or set from code. An extra argument on the public overloads would push the decision onto every call, although it is really a property of how the game presents its photos. It has to default to false: whatever displays these textures probably assumes a screen-shaped picture, and would have to respect the texture's own ratio before anyone switches this on. With it off, the size calculation returns the same truncated integers as before.

Reuse needs separate care. An existing texture keeps whatever size it has, and the source is scaled into it. If I only changed how new textures are created, a stored 1920 by 1080 texture receiving a 640 by 480 frame would stay 1920 by 1080 and the distortion would come back. Elsewhere the program also assigns a different texture to a photo's `texture` field, so a stored texture need not match the expected size even when the camera never changes.

For that case I resize the existing object instead of destroying it and making another. A render texture's dimensions can be changed once its hardware resources are released, and the `IsCreated` check that follows already calls `Create` when needed. Anything holding a reference to that texture therefore keeps a live object. I only do this with the setting on and the size actually different, so the default path never releases anything and a matching texture is left alone. Where the textures assigned from outside come from still has to be checked, since resizing a pooled one would be unwelcome.

A few edges remain. A very elongated source with a small factor could round one side down to zero, so each side is held to at least 1. A null source has no proportions to read, so the size falls back to the screen's. A source that already has the screen's shape comes out the same at factor 1; at fractional factors, rounding can move a side by a pixel, which I accept for an opt-in setting.

A test should pin the default first: with the setting off, a 4:3 source still yields a screen-shaped texture, and a reused texture keeps its size. With it on, the 640 by 480 source should give 1440 by 1080 on a 1920 by 1080 screen, and overwriting a screen-shaped photo should give that size on the same texture object. I would also cover a source wider than the screen, so that the width-limited branch of the minimum is exercised.

@@ -2,7 +2,8 @@
  * Keeps up to three captured game photos, each with a score, and draws them into render textures.
  * The scored overload keeps the highest-scoring frames, one per group, sorted best first. The
  * factor-only overload renders the cameras and rotates out the oldest photo. Both end in
- * TakeScreenShotRenderTex, which blits the source into a reused or new texture.
+ * TakeScreenShotRenderTex, which blits the source into a reused or new texture. New textures have
+ * the screen's shape; with keepSourceAspect set, every photo has the shape of its source.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
 public class ScreenShot : MonoBehaviour {
     public List<CapturePhoto> capturePhotos = new List<CapturePhoto>();
     public int needThrowFirstShotCnt = 2;
+    // When set, a photo keeps the width-to-height ratio of its source instead of being stretched to
+    // the ratio of the screen.
+    public bool keepSourceAspect = false;
 
     public static ScreenShot instance = null;
 
@@ -160,6 +164,21 @@
         Debug.Log("photo" + capturePhotos.Count);
     }
 
+    private void GetPhotoSize(Texture src, float factor, out int width, out int height)
+    {
+        width = (int)(Screen.width * factor);
+        height = (int)(Screen.height * factor);
+
+        if (!keepSourceAspect || src == null)
+            return;
+
+        // Largest size with the source's proportions that fits inside screen × factor, e.g. a
+        // 640x480 source on a 1920x1080 screen gives 1440x1080 at factor 1.
+        float scale = Mathf.Min((float)width / src.width, (float)height / src.height);
+        width = Mathf.Max(1, Mathf.RoundToInt(src.width * scale));
+        height = Mathf.Max(1, Mathf.RoundToInt(src.height * scale));
+    }
+
     private CapturePhoto TakeScreenShot(Texture src, CapturePhoto p, float factor)
     {
         CapturePhoto ret = p != null ? p : new CapturePhoto();
@@ -172,9 +191,21 @@
     private RenderTexture TakeScreenShotRenderTex(Texture src, RenderTexture tex, float factor)
     {
 
-        // An existing texture keeps its size and Blit scales into it; otherwise a new one is made
-        // at screen × factor.
-        RenderTexture ret = tex != null ? tex : new RenderTexture((int)(Screen.width * factor), (int)(Screen.height * factor), 16);
+        int width;
+        int height;
+        GetPhotoSize(src, factor, out width, out height);
+
+        // By default an existing texture keeps its size and Blit scales into it; otherwise a new
+        // one is made at the photo size.
+        RenderTexture ret = tex != null ? tex : new RenderTexture(width, height, 16);
+        if (keepSourceAspect && (ret.width != width || ret.height != height))
+        {
+            // Resized in place, so that anything already showing this texture keeps a live object.
+            // The size can only be changed while the texture is released; it is created again below.
+            ret.Release();
+            ret.width = width;
+            ret.height = height;
+        }
         if (!ret.IsCreated())
         {
             ret.Create();
